The New Project dialog can only be left through the window's close box, and the keyboard does nothing useful. Enter in a text box does not create the project, Escape does not dismiss the dialog, and there is no visible Cancel. Whoever opens the dialog with ShowDialog also gets the same result whether a project was created or the user gave up. That makes it impossible to react to the outcome. The dialog should offer a Cancel choice and respond to Enter and Escape. It should also report OK only when a project was actually created or overwritten.

The dialog has one button, btnCreateProject. Its click handler validates the name, fills blank fields from myCurrentProject, then either calls NewProject or asks before overwriting through UpdateProjectInformation. It finishes with a plain this.Close(). Nothing in the form properties sets an AcceptButton or a CancelButton, so a keyboard user has no way to submit or back out. Pressing Enter in txtProjectName does nothing, and Escape does nothing either.

The result seen by the caller is the second gap. The main control sets NewProjectDialog.Default.myCurrentProject and then calls ShowDialog. Because the handler only calls Close and never sets DialogResult, a modal show always comes back as Cancel, whether a project was created or not. Today the caller ignores the return value, but it has nothing meaningful to look at even if it wanted to. The dialog knows exactly when the work happened, because that is the only path that reaches this.Close(). It should say so.

I want the fix to stay in the dialog's own terms. It should be one extra button and the two standard form properties, not key handling written by hand. A ProcessCmdKey or KeyPreview handler could catch Enter and Escape, but the framework already does this through AcceptButton and CancelButton. Those also give the right behaviour inside single-line text boxes, where Enter otherwise just beeps. CancelButton needs an IButtonControl, so a real Cancel button is needed. That is also the visible affordance the task asks for.

The new btnCancel sits on the same row as the create button, to its left. The create button is at 525,136 with size 161 by 26. The short text boxes for date and sales person start at x 313 and are 106 wide, so they end at 419. A button at 425,136 with size 94 by 26 ends at 519. That leaves the same 6-pixel gap before the create button, and it does not run into txtResponsibleSales, whose bottom edge at 138 overlaps the button row vertically. It uses the same Arial 9.75 font, ImeMode and UseVisualStyleBackColor as the create button, so the two look like a pair. It takes the next tab index, 38.

I give btnCancel DialogResult.Cancel in the designer block. For a modal show, clicking it or pressing Escape then ends ShowDialog with Cancel, without any code. The Click handler covers the other case. The tests construct the form directly with new NewProjectDialog(), and such a form may well be shown modelessly. There, setting DialogResult does not close anything. So btnCancel_Click calls Close only when Modal is false. Calling Close unconditionally would probably also work, but checking Modal keeps the modal path down to the single mechanism the framework already runs.

On the create path, AcceptButton points at btnCreateProject, but the button itself keeps DialogResult None. That matters. If the create button carried DialogResult.OK, every click would end the modal loop. That would include the empty-name warning, the same-name warning and the No answer to the overwrite question, and the existing comment promises the No answer leaves the dialog open with the user's edits. Keeping None on the button and setting this.DialogResult = DialogResult.OK in code just before this.Close() means only a real create or a confirmed overwrite reports OK. The early returns leave DialogResult untouched, so the dialog stays up as before.

I keep the this.Close() call after setting OK. For a modal form, setting DialogResult already ends the loop, and the close message that follows keeps a DialogResult that is already set instead of turning it into Cancel. For a modeless form, Close is what actually closes it. Either way FormClosed still fires. That matters because defaultInstance_FormClosed is what clears the static default, so the next access to Default builds a fresh form. The comment above that call currently only says it is reached after a create or overwrite. It needs to mention the OK result as well.

Take a user who types "Office B" into the name box and presses Enter, with the open project called "Office". Today nothing happens. After the change, Enter performs the create button's click. The name is neither empty nor equal to "Office", so blank fields are filled from myCurrentProject. If "Office B" is unknown, ProjectNameExists returns -1 and NewProject runs. The form then closes and ShowDialog returns OK. Today the same outcome, reached by clicking, returns Cancel.

Take the same user typing "Office" and pressing Enter. The same-name check shows its warning and returns, DialogResult stays None, and the dialog remains open. That is the same as clicking today. If they then press Escape, the Cancel button is performed, ShowDialog returns Cancel, and myCurrentProject is never touched. Blank fields are not filled either, because that filling happens only inside the create handler.

There is one interaction to watch. The filling of blank fields happens before the overwrite question. So if the user answers No and then cancels, the text boxes already show the inherited values, but nothing has been saved. That is existing behaviour, and Cancel does not change it. The form is discarded anyway, since closing the default instance clears it.

Localisation needs a decision. The other controls carry Tag values that probably key into the language table. I do not know of an existing string for "Cancel", and inventing an ID would risk showing the wrong text. So btnCancel gets no Tag and keeps the designer text "Cancel". UpdateLanguage, run after InitializeComponent, probably skips controls it has no entry for. That still needs checking, along with whether a translated entry should be added to the language files separately.

Callers keep working unchanged. The main control still assigns myCurrentProject and calls ShowDialog, and it simply gains a return value worth reading. The tests that construct the form, cast a form to NewProjectDialog or check that Default is not disposed still compile and see the same default-instance behaviour. The public btnCreateProject_Click keeps its signature, and btnCancel_Click is public to match it.

The header comment describing the dialog also needs updating. It should mention that Enter triggers Create, that Escape or Cancel leaves without touching the project, and that ShowDialog reports OK only after a create or a confirmed overwrite.

A test should pin several things down. Performing the create button's click with a fresh name sets the form's DialogResult to OK. A name equal to myCurrentProject.ProjectName leaves DialogResult at None and the form open. AcceptButton is btnCreateProject and CancelButton is btnCancel. Performing btnCancel's click on a form that has been shown closes it, clears Default, and calls neither NewProject nor UpdateProjectInformation.

@@ -4,7 +4,9 @@
  * against the open project first. Blank fields then take the open project's values. The project
  * library decides whether this is a new project or a confirmed overwrite of an existing one.
  * myCurrentProject must be set before the button is clicked, because the click handler uses it
- * without a null check.
+ * without a null check. Enter triggers Create, and Escape or the Cancel button leaves the dialog
+ * without touching the project. A ShowDialog caller gets OK only after a create or a confirmed
+ * overwrite, and Cancel otherwise.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -46,6 +48,7 @@
 	    internal Label Label47;
 	    internal TextBox txtResponsibleSales;
 	    internal Button btnCreateProject;
+	    internal Button btnCancel;
 	    internal Label Label46;
 	    internal TextBox txtDate;
 	    internal Label Label45;
@@ -59,6 +62,7 @@
 			this.Label47 = new System.Windows.Forms.Label();
 			this.txtResponsibleSales = new System.Windows.Forms.TextBox();
 			this.btnCreateProject = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.Label46 = new System.Windows.Forms.Label();
 			this.txtDate = new System.Windows.Forms.TextBox();
 			this.Label45 = new System.Windows.Forms.Label();
@@ -101,6 +105,19 @@
 			this.btnCreateProject.UseVisualStyleBackColor = true;
 			this.btnCreateProject.Click += btnCreateProject_Click;
 			//
+			//btnCancel
+			//
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Font = new System.Drawing.Font("Arial", 9.75f);
+			this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnCancel.Location = new System.Drawing.Point(425, 136);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(94, 26);
+			this.btnCancel.TabIndex = 38;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += btnCancel_Click;
+			//
 			//Label46
 			//
 			this.Label46.AutoSize = true;
@@ -174,6 +191,7 @@
 			this.Controls.Add(this.Label47);
 			this.Controls.Add(this.txtResponsibleSales);
 			this.Controls.Add(this.btnCreateProject);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.Label46);
 			this.Controls.Add(this.txtDate);
 			this.Controls.Add(this.Label45);
@@ -185,6 +203,10 @@
 			this.Name = "NewProjectDialog";
 			this.Tag = "36";
 			this.Text = "New Project";
+			// The create button keeps DialogResult None, so failed checks leave the dialog open;
+			// only the click handler reports OK.
+			this.AcceptButton = this.btnCreateProject;
+			this.CancelButton = this.btnCancel;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -297,9 +319,22 @@
 				// A name not yet in the library makes a new project from the four values.
 				myCurrentProject.NewProject(txtProjectName.Text, txtQuoteNumber.Text, txtDate.Text, txtResponsibleSales.Text);
 			}
-			// Reached only after a create or a confirmed overwrite. If this is the default
-			// instance, closing it also clears Default.
+			// Reached only after a create or a confirmed overwrite, so this is the one path that
+			// reports OK to a ShowDialog caller. Setting DialogResult ends a modal show, Close
+			// still closes a modeless one, and if this is the default instance, closing it also
+			// clears Default.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		// Escape reaches here through CancelButton. Nothing is written to myCurrentProject.
+		// In a modal show the button's DialogResult already ends the dialog with Cancel, so
+		// Close is only needed when the form was shown modelessly.
+		public void btnCancel_Click(object sender, EventArgs e)
+		{
+			if (!this.Modal) {
+				this.Close();
+			}
 		}
 		#endregion
 	} // End Class
